Applying a theme that has a colour the brush converter cannot read leaves the window in a mixture: some brushes come from the new theme, the rest from the old one, while `ThemeService.Current` already names the new theme. A theme must go in completely or not at all. If a colour is unreadable, the caller should still get the exception, but the current theme, the brushes and the remembered name must stay as they were, with or without a running application. At startup, a saved theme with such a colour should give way to the first theme, keeping the saved name.

`Apply` does its work in an order that cannot survive a failure. It assigns `Current` first, then goes through the resource keys one at a time, and each `Set` call converts a colour string and stores the brush straight away. The conversion is the only step likely to fail, because the colours are plain strings and `BrushConverter.ConvertFromString` throws a `FormatException` for text it cannot parse. When that happens, everything before the bad colour is already in the resources and everything after it never arrives.

Take a theme whose `Accent` is "#12345G" while every other colour is fine. Today `Current` becomes that theme, `Brush.Sidebar` and `Brush.SidebarHover` get its colours, and then the third `Set` throws. The other fifteen keys keep whatever the previous theme put there. The user sees a new sidebar around an old page, and any code that asks `Current` is told that the new theme is in force. The save step is not reached, so the file still names the old theme and disagrees with `Current`.

The cure is to separate the part that can fail from the part that has effects. I convert all seventeen colours into a local dictionary first, and only when that is complete do I assign `Current` and copy the brushes into the application resources. With the same "#12345G" the exception now leaves `Apply` while the dictionary is still being built, so `Current`, all seventeen resource entries and the saved name are untouched. For a theme with good colours the keys, values and frozen brushes are the same as now, and `Current` is still set before the first resource changes, which matters if something reacts to a resource change by reading it.

I considered catching the error inside `Apply` and restoring the earlier brushes. That needs a record of the old entries, including keys that may not have been there, and it would show the mixture briefly before undoing it. Another choice is to skip the bad colour and carry on, but that makes the mixture permanent and hides the mistake. I also prefer not to put the brushes in a merged dictionary and swap that: an entry held directly in the application resources wins over a merged one, and the current code writes directly.

Startup needs its own answer. The application calls `LoadAndApply` when it starts, and an exception there probably stops the program before the user can choose anything else. `Apply` does not save a theme that throws, but a saved name can still lead to a bad colour if the theme's definition changes after it was chosen. So `LoadAndApply` catches `FormatException` and applies `ColorTheme.All[0]`, which is already its answer for a missing or unknown name. It passes false for `save`, so the user's choice stays in the file and returns once the colour is corrected.

I keep that catch narrow. If the first theme is itself unreadable, the second call throws just as the first did, and that is right: there is nothing left to fall back on. The main view model calls `Apply(theme, true)`, and it still receives the exception for a bad theme as it does today; only the state left behind differs. I do not swallow it there, because choosing a theme and silently getting nothing would be confusing.

One small difference follows from converting first. When `Application.Current` is null, the present code skips conversion and accepts any theme as `Current`. Now a bad colour throws in that case too and `Current` stays put. I think this is the better rule, since `Current` then never names a theme whose brushes could not be built, and it lets the check run in a test without a window.

A test should apply a good theme, then one with "#12345G" as its accent, and assert that the `FormatException` arrives, that `Current` is still the good theme and that every brush key holds the same object as before. Putting the bad colour in the last theme-specific entry, `RowCursorText`, is worth a second case, because that is where the old order did the most damage. A further check should apply a good theme and confirm that all seventeen keys are filled with frozen brushes. The startup fallback is harder to test, since it depends on the saved name matching a faulty theme in `ColorTheme.All`.

@@ -24,39 +24,48 @@
     /// <summary>The theme in force.</summary>
     public static ColorTheme Current { get; private set; } = ColorTheme.All[0];
 
-    /// <summary>Apply the saved theme, or the first one when none is saved or the name is unknown.</summary>
+    /// <summary>Apply the saved theme, or the first one when none is saved, the name is unknown or a colour of it cannot be read.</summary>
     public static void LoadAndApply()
     {
         string name = "";
         try { if (File.Exists(FilePath)) name = File.ReadAllText(FilePath).Trim(); } catch { }
-        Apply(ColorTheme.All.FirstOrDefault(t => t.Name == name) ?? ColorTheme.All[0], false);
+        var theme = ColorTheme.All.FirstOrDefault(t => t.Name == name) ?? ColorTheme.All[0];
+        // A bad colour must not stop the program from starting; the saved name is left alone.
+        try { Apply(theme, false); }
+        catch (FormatException) { Apply(ColorTheme.All[0], false); }
     }
 
     /// <summary>Put the theme's brushes into the application resources; <paramref name="save"/> remembers it.</summary>
     public static void Apply(ColorTheme theme, bool save)
     {
+        // Convert every colour first: a bad one throws here, while the old theme is still whole.
+        var brushes = new Dictionary<string, Brush>
+        {
+            ["Brush.Sidebar"] = ToBrush(theme.Sidebar),
+            ["Brush.SidebarHover"] = ToBrush(theme.SidebarHover),
+            ["Brush.Accent"] = ToBrush(theme.Accent),
+            ["Brush.AccentDark"] = ToBrush(theme.AccentDark),
+            ["Brush.Bg"] = ToBrush(theme.PageBg),
+            ["Brush.CardBackground"] = ToBrush(theme.CardBg),
+            ["Brush.Border"] = ToBrush(theme.Border),
+            ["Brush.TextMuted"] = ToBrush(theme.TextMuted),
+            ["Brush.RowSelect"] = ToBrush(theme.EffectiveRowSelect),
+            ["Brush.RowSelectText"] = ToBrush(theme.RowSelectText),
+            ["Brush.RowCursor"] = ToBrush(theme.EffectiveRowCursor),
+            ["Brush.RowCursorText"] = ToBrush(theme.RowCursorText),
+            // Colours every theme shares.
+            ["Brush.FieldBackground"] = ToBrush("#FFFFFF"),
+            ["Brush.Text"] = ToBrush("#0F172A"),
+            ["Brush.Danger"] = ToBrush("#DC2626"),
+            ["Brush.Dr"] = ToBrush("#B91C1C"),
+            ["Brush.Cr"] = ToBrush("#15803D"),
+        };
+
         Current = theme;
         var res = Application.Current?.Resources;
         if (res is not null)
         {
-            Set(res, "Brush.Sidebar", theme.Sidebar);
-            Set(res, "Brush.SidebarHover", theme.SidebarHover);
-            Set(res, "Brush.Accent", theme.Accent);
-            Set(res, "Brush.AccentDark", theme.AccentDark);
-            Set(res, "Brush.Bg", theme.PageBg);
-            Set(res, "Brush.CardBackground", theme.CardBg);
-            Set(res, "Brush.Border", theme.Border);
-            Set(res, "Brush.TextMuted", theme.TextMuted);
-            Set(res, "Brush.RowSelect", theme.EffectiveRowSelect);
-            Set(res, "Brush.RowSelectText", theme.RowSelectText);
-            Set(res, "Brush.RowCursor", theme.EffectiveRowCursor);
-            Set(res, "Brush.RowCursorText", theme.RowCursorText);
-            // Colours every theme shares.
-            Set(res, "Brush.FieldBackground", "#FFFFFF");
-            Set(res, "Brush.Text", "#0F172A");
-            Set(res, "Brush.Danger", "#DC2626");
-            Set(res, "Brush.Dr", "#B91C1C");
-            Set(res, "Brush.Cr", "#15803D");
+            foreach (var (key, brush) in brushes) res[key] = brush;
         }
         if (save)
         {
@@ -64,10 +73,10 @@
         }
     }
 
-    private static void Set(ResourceDictionary res, string key, string colour)
+    private static Brush ToBrush(string colour)
     {
         var brush = (Brush)new BrushConverter().ConvertFromString(colour)!;
         brush.Freeze();
-        res[key] = brush;
+        return brush;
     }
 }
